When several aircraft are in range, the flak cannon does not choose its target on purpose. It ends up on whichever matching collider the physics query happens to return last. That can be a far plane while a near one goes untouched. It can also be a plane low to one side that the pivot will not turn to, so the gun keeps firing along its old line.

The cannon should prefer aircraft it can actually swing to. Among those, it should pick the nearest by default. Level designers should also be able to rank targets by lowest altitude instead, set per cannon in the inspector.

Today `FindObjectsNearby` collects colliders from `Physics.OverlapSphere` with radius 120. For every collider named "Jet(Clone)" or "AirPlane(Clone)" it overwrites `HittingObject`, `subrot`, `thisrotang` and `thishit`. It also sets `CanShoot` from that same collider's distance. Each match undoes the one before, so the last match in the array is the target. The existing comment says exactly that. The order of `OverlapSphere` results says nothing about threat or reachability, so target choice is arbitrary whenever two or more aircraft are inside the sphere.

There is a second, sharper problem. `Update` only eases the pivot toward `thisrotang` while `subrot` lies strictly between -85 and 85. A plane that sits low to the right gives a raw angle below -85. If that plane is the last match, the pivot stays where it is. `CanShoot` is still true, though, so `Shoot` keeps spawning flak along the barrel's current direction, toward nothing in particular. Meanwhile a reachable plane elsewhere in the sphere is ignored.

So I want a real selection step. The search should walk every candidate, rank them, and aim only at the winner. The ranking has two tiers. An aircraft the pivot can swing to always beats one it cannot. Within the same tier, a configurable priority decides. The priority is exposed as a public enum field so it shows up in the inspector. The default is nearest, because that is the sensible reading of "nearby aircraft" and it is what the cannon appears to intend. The alternative is lowest altitude, for designers who want flak to hit bombers on their approach first.

I could keep the loop as it is and just compare distances before overwriting the fields. But the jitter would then be drawn for planes that never become the target. Instead I pull the angle math into a small helper that returns the raw angle without jitter. One helper tests reachability with it, and one aims at the chosen target with it. The aiming helper is the only place that draws `Random.Range(-2f,2f)` and writes `HittingObject`, `subrot`, `thisrotang` and `thishit`. It runs once per search, after the loop, and only if a winner exists. The comment about the barrel's up axis and the atan2 angle minus 90 moves along with the math into the raw-angle helper, so it stays next to the code it describes.

The name test also becomes a helper, so the loop reads as a filter. Each candidate gets a score, where lower is better. Under Nearest the score is the distance from the cannon, which the loop already computes. Under Lowest it is the target's world `y`. A candidate replaces the current best in three cases: no best exists yet, the candidate is reachable and the best is not, or both share reachability and the candidate's score is strictly lower. On a tie the earlier candidate is kept.

For a worked case, I take the barrel and the cannon as roughly the same point. Plane A sits at offset (30, 60), about 67.1 away. Plane B sits at (-100, 20), about 102.0 away. The array order is A then B. Under the present lines B wins by being last. atan2(20, -100) is about 168.7°, so `subrot` comes out near 78.7 ± 2 and the gun swings far left while A is much closer. Under the new lines with Nearest, A wins. atan2(60, 30) is about 63.4°, giving a raw angle near -26.6 and an aim of -26.6 ± 2. With Lowest, B wins again, but for a stated reason: its height of 20 is below A's 60.

For the reachability case, plane C is at (50, 3), about 50.1 away, in an array ordered A then C. C's raw angle is about 3.4 − 90 = -86.6. Today C is the target. Its jittered `subrot` falls somewhere in roughly -88.6 to -84.6, so on most searches `Update` leaves the pivot untouched while the gun fires. Under Nearest, C would win on distance alone. But C is not reachable and A is, so A is chosen and the pivot actually turns.

If every aircraft in range is unreachable, the best of them by priority is still chosen and `CanShoot` is set. That matches today's behaviour of firing at an unreachable target when it is the only one, so I am not quietly silencing the gun in that situation. This is deliberate. The tier only matters when a better option exists.

One behaviour does shift at the edge of the range. Today an aircraft whose centre is farther than 120 can still be the last match, because `OverlapSphere` tests collider bounds rather than centres. In that case it moves the aim but sets `CanShoot` false. In the new loop such a candidate is skipped with `continue` before ranking. It never steers the aim, and it cannot block a valid in-range plane earlier in the array. When nothing qualifies, `CanShoot` stays false from the reset at the top, and the aim fields keep their previous values, as they do now when nothing matches.

Reachability is judged on the raw angle before jitter, against the same strict ±85 bounds that `Update` uses. A target at a raw 84 counts as reachable, yet its jittered `subrot` can land above 85 on some searches and skip rotation until the next search. The same is true today and the next search corrects it, so I leave the jitter as it is. The separate clamp to -69 and 89 for `thisrotang` is untouched.

Nothing outside the class should notice a difference in shape. `isAI`, `HittingObject`, `CanShoot` and the public methods keep their names. The helpers are private. Callers such as the strong builder only set `isAI` and never touch targeting. A serialised cannon that predates the new field picks up the default, Nearest. The file header gains a sentence on the preference. The comment in `Update` gains a note that the search passes over low side targets while a reachable one is in range. The "comes last in the array" comment goes away, since it is no longer true.

A test should place two reachable targets in reverse distance order and check that `HittingObject` is the nearer one. It should flip the priority and check that the lower one wins. It should pair a nearer unreachable target with a farther reachable one and expect the reachable one. A lone unreachable target should still leave `CanShoot` true, and an empty sphere should leave it false.

@@ -2,11 +2,18 @@
  * Aims a flak cannon at nearby aircraft and fires on a timer. A search every 0.25 s picks a target
  * and an aim angle, Update eases the pivot toward that angle, and Shoot runs every 0.5 s but fires
  * only while the search left CanShoot set. The target, the angle and CanShoot are fields shared by
- * these three calls.
+ * these three calls. The search prefers aircraft the pivot can swing to, and among those takes the
+ * one ranked first by Priority: the nearest, or the lowest in the sky.
  */
 using UnityEngine;
 
 public class AntiAirCannon : MonoBehaviour {
+	
+	// How the search ranks aircraft that are all in range.
+	public enum TargetPriority {
+		Nearest,
+		Lowest
+	}
 	
 	public GameObject CannonBarrel;
 	public GameObject RotatePoint;
@@ -23,6 +30,9 @@
 	public GameObject HittingObject;
 
 	public bool isAI = false;
+
+	// Set in the inspector; Nearest is the default.
+	public TargetPriority Priority = TargetPriority.Nearest;
 
 	public AudioClip ShootSound;
 
@@ -45,41 +55,72 @@
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position,120,5); 
 		// Cleared on each search, so the gun stops once no plane is left in range.
 		CanShoot = false;
+		Collider best = null;
+		bool bestReachable = false;
+		float bestScore = 0f;
 		foreach (Collider hit in hitColliders) {
-
-			
-			if (hit.name == "Jet(Clone)" || hit.name == "AirPlane(Clone)") {
+			if (IsAircraft(hit)) {
 				thisdist = Vector3.Distance(transform.position,hit.transform.position);
+				if (thisdist > 120) {
+					continue;
+				}
 				
-				
-				HittingObject = hit.gameObject;
-				
-				Vector3 rotDelta = hit.transform.position - CannonBarrel.transform.position;
-				float zRot = Mathf.Atan2 (rotDelta.y, rotDelta.x) * Mathf.Rad2Deg; //convert angle to degrees
-				// The barrel's up axis points at the target when its z rotation is the atan2 angle
-				// minus 90, with up to 2 degrees of jitter. A target straight above gives about 0,
-				// and one directly left gives about 90.
-				subrot = zRot-90f + Random.Range(-2f,2f);
-				
-				thisrotang = Mathf.Clamp (subrot,-69f,89f);
-				
-				thishit = hit;
-				
-				// Whichever matching collider comes last in the array becomes the target.
-				if (thisdist <= 120) {
-					CanShoot = true;
-				} else {
-					CanShoot = false;
+				// An aircraft the pivot can swing to beats one it cannot. Among equals the lower
+				// score wins, and on a tie the one found first is kept.
+				bool reachable = IsReachable(hit);
+				float score = TargetScore(hit,thisdist);
+				if (best == null || (reachable && !bestReachable) || (reachable == bestReachable && score < bestScore)) {
+					best = hit;
+					bestReachable = reachable;
+					bestScore = score;
 				}
-			} else {
-				
 			}
 		}
+		if (best != null) {
+			AimAt(best);
+			CanShoot = true;
+		}
+	}
+	
+	// True for the aircraft the cannon fires at, matched by their clone names.
+	bool IsAircraft(Collider hit) {
+		return hit.name == "Jet(Clone)" || hit.name == "AirPlane(Clone)";
+	}
+	
+	// The barrel's up axis points at the target when its z rotation is the atan2 angle
+	// minus 90. A target straight above gives about 0, and one directly left gives about 90.
+	float RawAngleTo(Collider hit) {
+		Vector3 rotDelta = hit.transform.position - CannonBarrel.transform.position;
+		float zRot = Mathf.Atan2 (rotDelta.y, rotDelta.x) * Mathf.Rad2Deg; //convert angle to degrees
+		return zRot-90f;
+	}
+	
+	// Uses the same ±85 degree bound as Update, taken before the jitter is added.
+	bool IsReachable(Collider hit) {
+		float raw = RawAngleTo(hit);
+		return raw < 85 && raw > -85;
+	}
+	
+	// Lower is better: distance from the cannon for Nearest, height for Lowest.
+	float TargetScore(Collider hit, float dist) {
+		if (Priority == TargetPriority.Lowest) {
+			return hit.transform.position.y;
+		}
+		return dist;
+	}
+	
+	// Points the aim at the chosen target, with up to 2 degrees of jitter.
+	void AimAt(Collider hit) {
+		HittingObject = hit.gameObject;
+		subrot = RawAngleTo(hit) + Random.Range(-2f,2f);
+		thisrotang = Mathf.Clamp (subrot,-69f,89f);
+		thishit = hit;
 	}
 	
 	void Update () {
 		// Rotation is skipped once the raw angle passes ±85 degrees, so a target low to either
-		// side leaves the pivot where it is.
+		// side leaves the pivot where it is. The search passes over such targets while any
+		// reachable aircraft is in range.
 		if (subrot < 85 && subrot > -85) {
 			
 			Quaternion disRot = Quaternion.Euler (new Vector3(0,0,thisrotang)); //dissire rot
